Groundwork terrain comes out wrong on slopes. The overlay that turns a height grid into signed-distance bytes uses only the vertical offset from the column's height. That is the true distance to the surface only where the ground is flat. On steep groundwork it overstates the distance, so the voxel values no longer describe where the surface really is. Ramps and embankments then look stepped or bulged once meshed. The overlay should produce distances that take the local slope of the grid into account. Flat ground should stay exactly as it is, and existing callers should keep working without changes.

Today `GroundworkOverlay.Sample` computes `d = (wy - h) * _scale` from a single height value and hands it to `ToSDFByte`. The header comment and the example in `Sample` describe this as a signed distance, and it has the right sign: positive above the surface, negative below. Its magnitude, though, is a vertical offset. For a surface y = h(x, z), the distance to the tangent plane at a column is (y − h) / sqrt(1 + |∇h|²). The vertical offset equals that only when the gradient is zero.

Wherever the groundwork tilts, every voxel value is therefore too large by the factor sqrt(1 + |∇h|²). A mesher that reads the zero crossing from neighbouring samples then puts the surface at the wrong place between columns, and the shape varies with slope. That is the stepped or bulged look on ramps.

The grid already holds everything needed to fix this. `_h` is row-major with `ci * _w + ri`, and `_ovr` marks which cells belong to the groundwork. I can estimate the gradient with finite differences along both grid axes and scale the vertical offset by 1 / sqrt(1 + gc² + gr²).

`Sample` is called per voxel, so this factor should not be recomputed on every call. It depends only on the column, not on `wy`. I will compute it once per cell in the constructor into a `_slopeInv` array that has the same indexing as `_h`. The constructor currently does nothing but assign fields, so this is the natural place. `Sample` then costs one extra array read and a multiply.

One alternative is to run a real distance transform over the voxels near the surface. That would need the overlay to know about vertical extents and neighbouring columns' voxels, which it does not. The tangent-plane correction stays inside the height grid the overlay already owns, and it is exact for planar slopes, which is what ramps and embankments mostly are.

Neighbour choice matters. Cells that are not overridden probably carry heights that are not part of the groundwork surface: the arrays callers pass are named `changed`/`did` and `heights`/`tgt`. A difference taken across the override boundary could therefore be garbage. I only use neighbours whose `_ovr` flag is set. If both sides along an axis qualify, I take the central difference. If only one does, I take a one-sided difference. If neither does, I take 0, so an isolated cell behaves exactly as today. Cells that are not overridden keep a factor of 1. `Sample` is probably not called for them, and if it is, they still get the old value.

Bounds also need care. The row count comes from the shorter of `h` and `ovr` divided by `w`, and a `w` of 0 yields no rows. Every neighbour index is range-checked before `ovr` is read, so grid edges cannot index out of range.

The gradient is in height units per cell. To turn it into a slope, I need the cell's horizontal size. Callers build the overlay with four arguments, `new GroundworkOverlay(width, scale, changed, heights)` and `new GroundworkOverlay(width, scale, did, tgt)`, and the grid is probably one voxel column per cell, since the generator writes per `worldX`/`worldZ`. I will add an optional trailing `cellSize` parameter that defaults to 1f. Existing calls compile unchanged and get the one-voxel spacing. A value of zero or less falls back to 1 instead of dividing by zero.

A worked example. Take height 10.5, wy 12 and scale 2, the case the comment uses. Today d = 1.5 × 2 = 3 for any slope. With the new lines, flat ground with overridden neighbours at equal height gives gc = gr = 0, the factor is 1, and d stays 3. Now let the cell's neighbours along `ci` sit at 9.5 and 11.5, a rise of 1 per cell. The central difference is (11.5 − 9.5) × 0.5 = 1 and gr = 0. The factor is 1/√2 ≈ 0.7071, so d ≈ 1.5 × 0.7071 × 2 ≈ 2.12 instead of 3. A 45° slope therefore yields about 71% of the old value. That is the distance to the tangent plane rather than straight up.

Very steep cells get small factors, and far from the surface the planar approximation is loose. `ToSDFByte` probably clamps to a band around the surface anyway, so only near-surface values matter, and those are the ones the correction gets right. I am not adding a floor on the factor. A floor would reintroduce exactly the overstatement on cliffs that this is meant to remove. I will update the `Sample` comment, the row-major note and the file header so they describe the slope correction.

Tests should pin down several cases. A fully flat override grid must produce byte-for-byte the same output as before. A uniform ramp of 1 per cell must give the 1/√2 factor in its interior and use one-sided differences at its edges. An isolated override cell must match the old output. A grid whose neighbouring non-override cells have wild heights must not change the factor of a cell whose overridden neighbours are level. A `cellSize` of 2 on the same ramp must give 1/sqrt(1.25).

@@ -2,7 +2,9 @@
  * Nested helper types for zone baking and voxel writing. BrickWriter writes voxels into a
  * VoxelField by reaching its private brick dictionary through reflection and caching the last
  * brick used, with VoxelField.Set as the fallback. GroundworkOverlay turns a height grid into
- * scaled signed-distance bytes. The remaining types are plain data holders.
+ * scaled signed-distance bytes, dividing the vertical offset by the local slope so steep ground
+ * gets distances to the surface rather than straight-up heights. The remaining types are plain
+ * data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,57 @@
 
         internal sealed class GroundworkOverlay {
             readonly int _w; readonly float _scale; readonly bool[] _ovr; readonly float[] _h;
-            internal GroundworkOverlay(int w, float scale, bool[] ovr, float[] h) { _w = w; _scale = scale; _ovr = ovr; _h = h; }
             /// <summary>
-            /// Row-major: ci * _w + ri indexes both _ovr and _h.
+            /// Per-cell 1 / sqrt(1 + |grad h|^2), turning the vertical offset into the distance to the
+            /// local tangent plane. 1 for cells that are not overridden or have no overridden neighbour.
+            /// </summary>
+            readonly float[] _slopeInv;
+            internal GroundworkOverlay(int w, float scale, bool[] ovr, float[] h, float cellSize = 1f) {
+                _w = w; _scale = scale; _ovr = ovr; _h = h;
+                _slopeInv = BuildSlopeInv(w, ovr, h, cellSize > 0f ? cellSize : 1f);
+            }
+            /// <summary>
+            /// Row-major: ci * _w + ri indexes _ovr, _h and _slopeInv.
             /// </summary>
             public bool IsOverride(int ci, int ri) => _ovr[ci * _w + ri];
             public sbyte Sample(int ci, int ri, int wy) {
-                // Example: height 10.5, wy 12 and scale 2 give d = 3, which is positive above the
-                // surface and negative below it.
-                float d = (wy - _h[ci * _w + ri]) * _scale;    // (y - h(x,z)) * scale
+                int i = ci * _w + ri;
+                // Example: height 10.5, wy 12 and scale 2 give d = 3 on flat ground, positive above
+                // the surface and negative below it. With a rise of 1 per cell along one axis the
+                // factor is 1 / sqrt(2), so the same voxel gets d ≈ 2.12.
+                float d = (wy - _h[i]) * _slopeInv[i] * _scale;    // (y - h(x,z)) / |(-grad h, 1)| * scale
                 return ToSDFByte(d, _scale);
+            }
+
+            static float[] BuildSlopeInv(int w, bool[] ovr, float[] h, float cellSize) {
+                var inv = new float[h.Length];
+                for (int k = 0; k < inv.Length; k++) inv[k] = 1f;
+                int n = Math.Min(h.Length, ovr.Length);
+                int rows = w > 0 ? n / w : 0;
+                for (int ci = 0; ci < rows; ci++) {
+                    for (int ri = 0; ri < w; ri++) {
+                        int i = ci * w + ri;
+                        if (!ovr[i]) continue;
+                        float gc = AxisSlope(w, rows, ovr, h, ci, ri, 1, 0) / cellSize;
+                        float gr = AxisSlope(w, rows, ovr, h, ci, ri, 0, 1) / cellSize;
+                        inv[i] = 1f / Mathf.Sqrt(1f + gc * gc + gr * gr);
+                    }
+                }
+                return inv;
+            }
+
+            // Height change per cell along (dc, dr). Only overridden neighbours count, since other
+            // cells' heights may not belong to the groundwork surface. Central difference when both
+            // sides qualify, one-sided at the edge of the override, 0 for an isolated cell.
+            static float AxisSlope(int w, int rows, bool[] ovr, float[] h, int ci, int ri, int dc, int dr) {
+                int ac = ci - dc, ar = ri - dr, bc = ci + dc, br = ri + dr;
+                bool a = ac >= 0 && ar >= 0 && ovr[ac * w + ar];
+                bool b = bc < rows && br < w && ovr[bc * w + br];
+                float hc = h[ci * w + ri];
+                if (a && b) return (h[bc * w + br] - h[ac * w + ar]) * 0.5f;
+                if (b) return h[bc * w + br] - hc;
+                if (a) return hc - h[ac * w + ar];
+                return 0f;
             }
         }
 
